The children list cannot say why it is empty. While the vault is still working, after it has refused the request, and for a revision that really has no children, a view sees the same empty list, so it cannot show a wait hint or an error honestly. The list can also double: if the same revision is set again before the first answer arrives, both answers are accepted and every child appears twice. Views need to tell these situations apart and be notified when they change, and only the most recent request may fill the list. Existing bindings must keep working.

Today `SetState` clears `Nodes`, raises `AnyNodes` and asks the vault, and the only outward sign of what follows is whether `Nodes` gets filled. In `OnBomReceived`, one condition covers two quite different situations: an answer that belongs to another revision, and an answer for this revision that did not succeed. Both return silently. A failed request therefore leaves exactly what a pending request leaves and what a childless revision leaves, an empty collection with `AnyNodes` false. The information exists at the moment of the answer and is thrown away.

The second problem sits in the same condition. The answer is matched by the revision's ID, which identifies the subject but not the request. If revision A is set twice in quick succession, or A, then B, then A again, two requests for A are outstanding and both answers carry a matching ID. The clearing happens only in `SetState`, so the second answer appends to what the first one added. Any state I report would suffer in the same way, because an older request could declare the newer one finished or failed. The two matters have to be solved together.

So I number the requests. Each `SetState` increments `requestNumber`, the number travels in the context in place of the revision ID, and the callback accepts only an answer carrying the current number. Clearing `Nodes` at the start of the callback would also stop the doubling, but it would still let an old answer decide the state while the newer request is open. Keeping the revision ID beside the number would add nothing, since a change of revision through `SetState` already produces a new number. The parameter name is a private constant read back only in the callback, so changing it should concern nobody else.

For the outcome I prefer one `RequestState` property with four values over separate flags for loading and failure, because flags permit combinations that mean nothing. `None` means there was no vault or no revision to ask about, `Loading` means the current request is open, and `Loaded` and `Failed` record its answer. The setter is private and raises a notification only on a real change. A stale answer is still ignored; an unsuccessful current one now sets `Failed` before returning.

Take a revision A with two children placed by 3 and 1 links, set twice before any answer comes. Under the present lines both answers pass, `Nodes` ends with four entries and the link counts add up to 8. Callers build their titles from that sum and from `Nodes.Count`, so the wrong figures reach the user. With numbering, the first answer carries 1 while the current number is 2, so it is dropped; the second fills two entries adding up to 4. For a single request that the vault refuses, the present result is an empty list and nothing more, whereas the new one is the same empty list with `RequestState` at `Failed`.

Order matters for listeners. Callers react to `AnyNodes` and read `Nodes` at that point, so that notification stays last, after the collection is filled, and the state is set just before it. A listener on either property then sees finished nodes and a matching state. A failure raises only `RequestState`, since `AnyNodes` has not changed. One consequence is deliberate: if an older answer succeeds and the newest fails, the list stays empty instead of showing the older children. A result of an unexpected type still cannot be tied to a request and is ignored, which would leave `Loading` standing; whether the vault ever delivers one remains to be checked.

A test should set the same revision twice, deliver both answers and expect each child once, with `Loading` until the second arrives. It should also cover a refused request, a successful answer without children ending in `Loaded`, an answer arriving after the revision is set to null, and `AnyNodes` being raised once `Nodes` is complete.

@@ -8,34 +8,58 @@
 {
     /// <summary>
     /// The revision's children: the revisions its bill of materials links directly (one level asked of
-    /// the vault), each with how many links place it; a late answer for another revision is dropped.
+    /// the vault), each with how many links place it; only the answer to the latest request counts.
     /// </summary>
     public class ChildrenViewModel : RevisionAspectViewModelBase
     {
-        private const string RevisionParameter = "ChildrenOfRevisionGUID";
+        private const string RequestParameter = "ChildrenRequestNumber";
+
+        private int requestNumber;
+        private ChildrenRequestState requestState;
 
         public ObservableCollection<ChildNodeViewModel> Nodes { get; } = new ObservableCollection<ChildNodeViewModel>();
 
         public bool AnyNodes => Nodes.Any();
 
+        /// <summary>Tells an empty list that is still awaited or was refused from one without children.</summary>
+        public ChildrenRequestState RequestState
+        {
+            get { return requestState; }
+            private set
+            {
+                if (requestState == value)
+                    return;
+                requestState = value;
+                RaisePropertyChanged(nameof(RequestState));
+            }
+        }
+
         public override void SetState(IEDMS_Vault vault, IULB_Item item, IULB_ItemRevision revision)
         {
             base.SetState(vault, item, revision);
+            requestNumber++;
             Nodes.Clear();
+            var canAsk = vault != null && revision != null;
+            RequestState = canAsk ? ChildrenRequestState.Loading : ChildrenRequestState.None;
             RaisePropertyChanged(nameof(AnyNodes));
-            if (vault == null || revision == null)
+            if (!canAsk)
                 return;
 
             var context = vault.CreateAsyncContext();
-            context.SetParameter(RevisionParameter, RevisionID);
+            context.SetParameter(RequestParameter, requestNumber.ToString());
             vault.GetBOMHierarchy(RevisionID, 1, new TEDMS_VaultFlags(), CreateCallback(OnBomReceived), context);
         }
 
         private void OnBomReceived(object sender, AsyncCallbackEventArgs e)
         {
             var result = e.Result as IULB_ItemRevisionNodesResult;
-            if (result?.GetContext()?.GetParameter(RevisionParameter, string.Empty) != RevisionID || result.GetResult()?.GetSuccess() != true)
+            if (result?.GetContext()?.GetParameter(RequestParameter, string.Empty) != requestNumber.ToString())
                 return;
+            if (result.GetResult()?.GetSuccess() != true)
+            {
+                RequestState = ChildrenRequestState.Failed;
+                return;
+            }
 
             var root = result.GetFirstItemRevisionNode();
             for (int i = 0, count = root?.GetNodeCount() ?? 0; i < count; i++)
@@ -44,8 +68,18 @@
                 if (node?.GetItemRevision() != null)
                     Nodes.Add(new ChildNodeViewModel(node.GetItemRevision(), node.GetItemRevisionLinkCount()));
             }
+            RequestState = ChildrenRequestState.Loaded;
             RaisePropertyChanged(nameof(AnyNodes));
         }
+    }
+
+    /// <summary>How the latest request for children stands; None when there is nothing to ask about.</summary>
+    public enum ChildrenRequestState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
     }
 
     /// <summary>A child revision and how many links of the parent place it.</summary>
